The web service settings page takes any text as an HTTP or HTTPS port. Letters, an empty box, 0 or 70000 all stay in the box as if they were ports, although the web service cannot listen on them. The boxes should accept typed digits only. When the user leaves a box, anything that is not a whole number from 1 to 65535 should give way to the port shown before. Surrounding spaces and leading zeros should be dropped. A port the user does not change must stay as loaded, and moving away must never be blocked.

The page shows two port text boxes, mTextBoxHttpPort and mTextBoxHttpsPort. The header comment says that OnLoad binds both to the attached settings. Their setup sets text, alignment, visibility and word wrap from resources, and then moves on to the next control. No event handler is attached at the end of either block, so the page itself has no opinion on what a port may look like.

That is the cause of the problem. A text box holds whatever is typed or pasted, and here that text stands for a TCP port. Letters, an empty box, 0 and 70000 are all accepted by the page, and none is a port that a web service can listen on. The binding code may refuse some of these, which still has to be checked, but even then the box would go on showing a value that is not in force.

The settings behind this page are shared with other parts of the program. Both the server settings form and the configuration wizard create the page and pass it mVirtualCenterSettings through AttachSettings. A rule placed in the page therefore covers both of them, with no change to how either one calls it.

I want two layers. The first is a KeyPress handler that swallows every typed character that is neither a digit nor a control character. It gives the quickest answer to a slip of the finger, and because control characters pass, backspace and the copy and paste shortcuts go on working. It cannot be enough by itself, because pasted text does not arrive as one key press per character, and digits alone can still make 0 or 70000.

The second layer is a Validating handler, which looks at the whole text as the user leaves the box. This is the right moment for a range check. While someone types 8443 the box passes through 8, 84 and 844, and while they clear it to start again it is empty. Judging the text on every change would fight the user over states that are only on the way to a good port.

When the text is not a port, I put back the text the box had when the focus entered it. The obvious alternative is to cancel the event and show a message. Cancelling keeps the user stuck in the box, and that can get in the way of closing a dialog or going back in a wizard. A message would need new localized strings in the resources, which is a larger piece of work. Putting the old port back is visible in the box and always leaves a value that was there before.

The previous text needs to be remembered somewhere. I take it in an Enter handler rather than once at load time, since that does not depend on exactly when the binding fills the box, and it also follows any later change made by other code. Only one box has the focus at a time, so the single field mPortOnEnter serves both. After a good port is accepted I update the field too, in case validation runs while the focus stays in the box and the user carries on typing.

An unchanged box must be left alone. If the settings hold 0 or something else outside the range, merely tabbing through the page should not rewrite it, because I do not know what the stored value means to the server. The handler therefore returns at once when the text equals mPortOnEnter. The rule applies only to what the user enters, and a rejected entry falls back to the loaded text even when that text would not pass the check itself.

For reading the number I prefer a small loop over Int32.Parse. Parse signals bad text with exceptions, which is clumsy for ordinary typing mistakes, and it also accepts a leading sign, so "+80" would count as a port. The loop takes the characters from '0' to '9' only, the same test the KeyPress handler uses, so digits from other scripts are refused in both layers. It compares with MaxPort after each digit, so even a very long pasted number is rejected before the int can overflow.

Take an HTTP box that shows 80, into which the user pastes 70000. Today the box keeps 70000 when the focus leaves. With the check, the running value goes through 7, 70, 700 and 7000 and then reaches 70000, which is above 65535, so ParsePort returns InvalidPort and the box shows 80 again. If the user clears the box instead, the loop never runs, the value stays 0, which is below MinPort, and 80 comes back as well.

Now take a good port in an untidy form, such as " 08443 " pasted from a document. At present the spaces and the zero stay in the box. With the check the text is trimmed, the loop yields 8443, and the box is rewritten as "8443", which also becomes the new mPortOnEnter. A plain 8443 yields the same text, so the box is not assigned again and no needless change event is raised.

The order of the handlers matters for the binding. The constructor builds the layout, so my handlers are attached before OnLoad binds the boxes. If the binding writes on Validating, it probably runs after my handler and sees the corrected text. If it writes on each text change, putting the old text back raises another change and carries the good port with it. What I still have to check is a default button pressed with Enter, since older framework versions may not validate the active box in that case.

I am leaving out a check that the two ports differ, although equal ports would clash. Applied one box at a time, such a check would throw away a valid intermediate step: someone who wants to swap 80 and 443 must pass through a moment when both boxes hold the same number. That comparison belongs where both values are final, which is not the moment of leaving one box. The compatibility check box is not involved either.

A test should pin the edges of the range, with 1 and 65535 accepted and 0 and 65536 replaced by the earlier port. It should cover an empty box, "80a" and "+80", and show that "0080" becomes "80". It should confirm that a box loaded with an out-of-range value keeps it when the user only passes through, and that the focus moves on after a rejected entry. Each case is worth running on both boxes, since each one is wired up separately.

@@ -2,7 +2,8 @@
  * A settings page for web service ports and 1.x compatibility. The constructor builds the layout
  * from localized resources and loads the page's heading strings. AttachSettings must then be
  * called before the page loads, because OnLoad binds the HTTP and HTTPS port text boxes and the
- * compatibility check box to those settings.
+ * compatibility check box to those settings. The port text boxes take typed digits only, and text
+ * that is not a usable port when the user leaves a box is replaced by the port shown before.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,23 @@
 		/// null.
 		/// </summary>
 		private IWebServiceSettings mSettings;
+
+		/// <summary>
+		/// The range of ports the web service can listen on
+		/// </summary>
+		private const int MinPort = 1;
+		private const int MaxPort = 65535;
+
+		/// <summary>
+		/// Returned by ParsePort for text that is not a usable port
+		/// </summary>
+		private const int InvalidPort = -1;
+
+		/// <summary>
+		/// The text of the focused port text box when the focus entered it, or the last port
+		/// accepted there since. It is put back when the user leaves an unusable port.
+		/// </summary>
+		private string mPortOnEnter = "";
 
 		public VCWebServicePage()
 		{
@@ -67,11 +85,81 @@
 
 		#endregion Page event handlers
 
+		#region Port text box event handlers
+
+		private void PortTextBox_Enter(object sender, EventArgs e)
+		{
+			mPortOnEnter = ((TextBox)sender).Text;
+		}
+
+		private void PortTextBox_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// Control characters must pass, or backspace, copy and paste stop working.
+			if (!char.IsControl(e.KeyChar) && !IsPortDigit(e.KeyChar))
+				e.Handled = true;
+		}
+
+		/// <summary>
+		/// Check the whole text, since pasted text does not go through KeyPress and digits alone
+		/// can still be out of range. The focus is never held back.
+		/// </summary>
+		private void PortTextBox_Validating(object sender, CancelEventArgs e)
+		{
+			TextBox textBox = (TextBox)sender;
+
+			// A port the user did not change stays as the settings gave it.
+			if (textBox.Text == mPortOnEnter)
+				return;
+
+			int port = ParsePort(textBox.Text);
+			if (port == InvalidPort)
+			{
+				textBox.Text = mPortOnEnter;
+				return;
+			}
+
+			// Drop surrounding spaces and leading zeros.
+			string portText = port.ToString();
+			if (textBox.Text != portText)
+				textBox.Text = portText;
+			mPortOnEnter = portText;
+		}
+
+		#endregion Port text box event handlers
+
 		#endregion event handlers
 
 		public override void OnActivate()
 		{
 			base.OnActivate ();
+		}
+
+		private static bool IsPortDigit(char c)
+		{
+			return c >= '0' && c <= '9';
+		}
+
+		/// <summary>
+		/// Read the port from the text of a port text box
+		/// </summary>
+		/// <param name="text">The text, possibly with spaces around it</param>
+		/// <returns>The port, or InvalidPort if the text is not a usable port</returns>
+		private static int ParsePort(string text)
+		{
+			int port = 0;
+			foreach (char c in text.Trim())
+			{
+				if (!IsPortDigit(c))
+					return InvalidPort;
+
+				port = port * 10 + (c - '0');
+				// Checked after every digit, so that a long number cannot overflow.
+				if (port > MaxPort)
+					return InvalidPort;
+			}
+
+			// Empty text ends up here as 0.
+			return (port < MinPort) ? InvalidPort : port;
 		}
 
 		private void LoadStrings()
@@ -161,6 +249,9 @@
 			this.mTextBoxHttpsPort.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxHttpsPort.TextAlign")));
 			this.mTextBoxHttpsPort.Visible = ((bool)(resources.GetObject("mTextBoxHttpsPort.Visible")));
 			this.mTextBoxHttpsPort.WordWrap = ((bool)(resources.GetObject("mTextBoxHttpsPort.WordWrap")));
+			this.mTextBoxHttpsPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortTextBox_KeyPress);
+			this.mTextBoxHttpsPort.Validating += new System.ComponentModel.CancelEventHandler(this.PortTextBox_Validating);
+			this.mTextBoxHttpsPort.Enter += new System.EventHandler(this.PortTextBox_Enter);
 			// 
 			// staticLabelHttps
 			// 
@@ -208,6 +299,9 @@
 			this.mTextBoxHttpPort.TextAlign = ((System.Windows.Forms.HorizontalAlignment)(resources.GetObject("mTextBoxHttpPort.TextAlign")));
 			this.mTextBoxHttpPort.Visible = ((bool)(resources.GetObject("mTextBoxHttpPort.Visible")));
 			this.mTextBoxHttpPort.WordWrap = ((bool)(resources.GetObject("mTextBoxHttpPort.WordWrap")));
+			this.mTextBoxHttpPort.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.PortTextBox_KeyPress);
+			this.mTextBoxHttpPort.Validating += new System.ComponentModel.CancelEventHandler(this.PortTextBox_Validating);
+			this.mTextBoxHttpPort.Enter += new System.EventHandler(this.PortTextBox_Enter);
 			// 
 			// staticLabelHttp
 			//
